A standalone uninterruptible power supply configuration is usually loaded as a whole XML document, yet the readers here only start from an element. Callers have to dig out the root themselves and deal with it possibly being absent. Let a configuration be read directly from a loaded document, with the same optional prefix and namespace manager, and raise a clear XML error when the document has no root element.

The class presents itself as a set of extension methods on XmlElement, and the basic reader takes an element, falls back to "ns" when the prefix is null, builds a namespace manager from that element when none is given, and hands all three to the UninterruptiblePowerSupplyConfiguration constructor. That suits a configuration nested in a larger message. For one that is a document in its own right, the caller holds an XmlDocument and must go through its DocumentElement property first, which can be null.

That null is the awkward part. With a freshly created XmlDocument and no manager supplied, passing DocumentElement along means a null xmlElement reaches the DefaultNamespaceManager call, so any failure probably surfaces as a null problem away from its cause. With a manager supplied, the null goes straight into the constructor instead. Neither path says that the document is simply empty, so each caller that cares has to write its own check.

I want the document reader to be a thin step in front of the element reader: take the root, reject a missing one, and delegate with the prefix and manager untouched. Repeating the "ns" fallback and the manager construction would create a sixth place where those defaults could drift. I also prefer a distinct method name to another overload of the element reader. The element reader is a natural candidate for use as a method group, and a separate name leaves that overload set exactly as it is. For the missing root I choose XmlException, since it is what XmlDocument itself raises on malformed input, so code that already guards a load can catch both.

Take a document loaded from <Configuration/> with no other arguments. Today the caller writes the DocumentElement step and gets a configuration built from that root with prefix "ns" and a manager derived from the root. The document reader passes the same root with a null prefix and null manager, so the constructor receives equivalent inputs. For a new XmlDocument with nothing loaded, DocumentElement is null, and the new reader throws an XmlException stating that there is no root element, before any manager is built. An empty prefix still travels through as empty, because only null is replaced. The root's name is not checked, which matches the element reader, and the documentation should say the root is taken as the configuration itself rather than searched for a child.

The class summary mentions only XmlElement, so it has to mention XmlDocument as well. Tests should pin that reading a document gives the same configuration as reading its root element, that an explicit prefix and manager are honoured, and that a document without a root raises XmlException. A comment before the root element is also worth a case, since DocumentElement skips it where FirstChild would not.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Provides a collection of extension methods to the <see cref="XmlElement"/>
+/// and <see cref="XmlDocument"/> classes
 /// that serialize <see cref="UninterruptiblePowerSupplyConfiguration"/> instances.
 /// </summary>
 public static class UninterruptiblePowerSupplyConfigurationXmlSerializer
@@ -27,6 +28,33 @@
         // callers may omit both. An empty prefix is not null and is passed through unchanged
         // rather than replaced by "ns".
         return new UninterruptiblePowerSupplyConfiguration(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+    }
+
+    /// <summary>
+    /// Get <see cref="UninterruptiblePowerSupplyConfiguration"/> from the root element of the specified XML document.
+    /// </summary>
+    /// <remarks>
+    /// The root element is taken as the configuration itself, whatever its name;
+    /// it is not searched for a child element.
+    /// </remarks>
+    /// <param name="xmlDocument">The loaded XML document whose root element holds the configuration.</param>
+    /// <param name="defaultPrefix">The XML namespace default prefix that may be null or empty.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> used to create
+    /// this instance, which is constructed from the root element of the specified
+    /// <paramref name="xmlDocument"/> if not explicitly provided.</param>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UninterruptiblePowerSupplyConfiguration GetUninterruptiblePowerSupplyConfigurationFromDocument(this XmlDocument xmlDocument,
+        string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // DocumentElement is null until a document has been given some content.
+        XmlElement? rootElement = xmlDocument.DocumentElement;
+        if (rootElement is null)
+        {
+            throw new XmlException("The XML document has no root element to read an uninterruptible power supply configuration from.");
+        }
+
+        return rootElement.GetUninterruptiblePowerSupplyConfigurationFromElement(defaultPrefix, nsmgr);
     }
 
     /// <summary>
